A formula already carries its visual production cost, added cost and margin, but only as separate amounts. A report or bound view that wants to show what these add up to has to do the sum itself, and it must decide each time how to treat amounts nobody entered. The formula should offer the costs together, the costs with margin, and the percentage of that total that is margin. An entirely empty set must stay distinguishable from zero, and bound views must refresh when any amount changes. The concentrate's added cost stays out. Existing values must not change.

The setters for VisualProductionCost, VisualMargin and VisualAddedCost each store one amount and then raise their own name plus the name of a variant ending in Eq. VisualMargin also raises ReportMargin, which the comment there says simply returns the field. Nothing in these setters announces a figure that combines the three amounts, so whoever wants a total has to listen to three properties and add them up.

That is awkward for two reasons. The addition itself is trivial, but the treatment of missing amounts is not: in C#, adding a null to a double? gives null, so a careless sum of 3, null and 1.5 disappears altogether. Replacing every null with zero avoids that, but then a formula without any amounts looks the same as one whose amounts are all zero. Each caller would have to choose, and two callers can easily choose differently.

I first need to be sure that the three amounts can be added at all. The cost conversion code multiplies ProductionCost, Margin and AddedCost by the same factor, which only makes sense if the margin is an amount of money like the other two and not a percentage. The visual counterparts probably follow the same convention, since their names run in parallel. I therefore treat the margin as an amount and add it directly.

I follow the split that the formula already makes for margin. A name beginning with Report keeps null when there is nothing to show, while a name ending in Eq always gives a number. So ReportCosts and ReportCostsAndMargin are null only when none of their inputs is entered, and VisualCostsEq and VisualCostsAndMarginEq turn that null into 0. Someone who knows ReportMargin and its Eq sibling can predict how the new properties behave.

The rule for missing amounts belongs in one place, so a small private function, SumEntered, takes two nullable amounts. If one is null it returns the other, and if both are present it returns their sum. ReportCosts applies it to production cost and added cost, and ReportCostsAndMargin applies it to that subtotal and the margin. Because the subtotal is null exactly when both costs are null, the chained call is null exactly when all three amounts are.

Take a production cost of 3, an added cost of 1.5 and a margin of 1.5. Today the formula gives back those three numbers and the reader does the rest. With the new properties ReportCosts gives 4.5, ReportCostsAndMargin gives 6 and ReportMarginShare gives 25. If the added cost is missing, the costs are 3, the total is 4.5 and the share is one third, about 33.3.

Now take a formula where all three are null. ReportCosts and ReportCostsAndMargin are null, so a report can leave the line out, while both Eq variants give 0. If only the production cost is set, and set to 0, the total is 0 and not null. This is the difference a plain null-to-zero sum would lose, and it is the reason I do not build the report figures on the Eq variants.

The share needs its own limits. It is the margin divided by the total, times 100, and it has no useful meaning when the total is zero or negative. Without a check, a zero margin on a zero total would give NaN, and a margin of 2 against costs of -2 would give infinity. I return null unless the total is greater than zero. A null total fails that comparison too, because a lifted comparison with null is false, so the empty formula needs no separate branch. A NaN total also ends up as null.

A missing margin also gives a null share, even when the costs are positive. Dividing a null margin by a positive total is null under lifted arithmetic, so this follows without an extra check. I prefer it to 0, because no margin entered is not the same as a margin of zero. A negative margin with a positive total gives a negative share: costs of 10 and a margin of -5 give -100. That is arithmetically right, and I see no reason to hide it.

The totals recompute on every read, so they cannot go stale themselves, but a bound view rereads them only when told to. Production cost and added cost affect the cost subtotal, the full total and the share. The margin affects only the last two. I put these names in two private methods, where the one for costs calls the one for the total, so that the setters cannot drift apart and a margin change does not announce a subtotal that has not moved.

In each setter the new notifications come after the field is stored and before the property's own name, which keeps the present habit of raising the dependent names first. The early return ahead of them still applies, so an assignment that the setter ignores today raises nothing new either. For an accepted change, VisualProductionCost goes from two notifications to seven, and VisualMargin from three to six. A listener that reacts to every name will do a little more work; I accept that as the price of views that refresh.

The concentrate's added cost is deliberately left out. It probably concerns the concentrate and not the product as a whole, and adding it silently could count an amount twice. I say so in the summary of ReportCostsAndMargin so that a later reader does not take it for an oversight. Likewise I add no totals over the stored ProductionCost, Margin and AddedCost, because the need is for what views and reports show, and ReportMargin already takes its value from the visual side.

All the new properties have no setter and carry JsonIgnore, so the serialised form of a formula does not gain derived numbers. I give them no field token, since that would require a token that has to be defined elsewhere. Formula is an abstract partial class, so it still has to be checked that no subclass or other part already uses one of the new names. The opening description of the file lists what computed properties do and needs to mention totals and the share, and the comments in two of the setters need the same care.

Tests should pin the sums with all, some and none of the amounts set, and in particular that a single 0 gives 0 while three nulls give null. They should cover the share at 25 for the example above, and at null for a zero total, a negative total and a missing margin. Finally they should record the raised names: a change to VisualAddedCost announces all five new properties, a change to VisualMargin announces neither ReportCosts nor VisualCostsEq, and assigning the same value again announces nothing.

@@ -5,7 +5,8 @@
  * old one. Otherwise the setter stores the value and raises change notifications for itself and
  * for the computed properties that read it, so bound views refresh them. The computed properties
  * have no setters and recompute on every read. They combine an override with a base value and a
- * default, pick between two ranges, or turn null into zero.
+ * default, pick between two ranges, turn null into zero, or add up the visual costs and margin
+ * and derive the margin's share of that total.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -705,10 +706,11 @@
                     return;
                 }
 
-                // Raises the Eq variant along with this property, since it is computed from this
-                // field.
+                // Raises the Eq variant and the cost totals along with this property, since they
+                // are computed from this field.
                 _visualProductionCost = value;
                 NotifyOfPropertyChange("VisualProductionCostEq");
+                NotifyOfCostsChange();
                 NotifyOfPropertyChange("VisualProductionCost");
             }
         }
@@ -767,6 +769,9 @@
                 // Also raises ReportMargin, which simply returns this field, so report bindings
                 // update as well.
                 NotifyOfPropertyChange("ReportMargin");
+                // The margin is part of the full total and of its own share, but not of the cost
+                // subtotal.
+                NotifyOfCostsAndMarginChange();
                 NotifyOfPropertyChange("VisualMargin");
             }
         }
@@ -779,6 +784,28 @@
                 // Returns the visual margin unchanged, nulls included. Unlike VisualMarginEq, it
                 // does not replace null with zero.
                 return VisualMargin;
+            }
+        }
+
+        /// <summary>
+        /// The visual margin as a percentage of ReportCostsAndMargin. Null when no margin is
+        /// entered, or when the total is missing, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportMarginShare
+        {
+            get
+            {
+                var total = ReportCostsAndMargin;
+
+                // A null total also fails this comparison. For example, a margin of 1.5 in a total
+                // of 6 gives 25.
+                if (!(total > 0))
+                {
+                    return null;
+                }
+
+                return ReportMargin / total * 100;
             }
         }
 
@@ -832,10 +859,11 @@
                     return;
                 }
 
-                // The Eq variant depends on this field, so it is notified on every accepted
-                // change.
+                // The Eq variant and the cost totals depend on this field, so they are notified on
+                // every accepted change.
                 _visualAddedCost = value;
                 NotifyOfPropertyChange("VisualAddedCostEq");
+                NotifyOfCostsChange();
                 NotifyOfPropertyChange("VisualAddedCost");
             }
         }
@@ -896,6 +924,53 @@
         }
 
         /// <summary>
+        /// The visual production cost plus the visual added cost, without the margin. Null only
+        /// when neither is entered, so a report can tell missing costs from costs of zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportCosts
+        {
+            get
+            {
+                // For example, 3.2 and null gives 3.2, and null and null gives null.
+                return SumEntered(VisualProductionCost, VisualAddedCost);
+            }
+        }
+
+        [JsonIgnore]
+        public double? VisualCostsEq
+        {
+            get
+            {
+                // Returns 0 when neither cost is entered and the subtotal otherwise.
+                return ReportCosts ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// ReportCosts plus the visual margin. Null only when none of the three amounts is
+        /// entered. VisualAddedCostConcentrate is deliberately not part of this total.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportCostsAndMargin
+        {
+            get
+            {
+                return SumEntered(ReportCosts, ReportMargin);
+            }
+        }
+
+        [JsonIgnore]
+        public double? VisualCostsAndMarginEq
+        {
+            get
+            {
+                // Returns 0 when no amount is entered and the total otherwise.
+                return ReportCostsAndMargin ?? 0;
+            }
+        }
+
+        /// <summary>
         /// A plain flag compared with ==. It defaults to false.
         /// </summary>
         public bool ShowRoundedWeight
@@ -1056,5 +1131,47 @@
         }
         #endregion
 
+        #region Cost totals
+
+        /// <summary>
+        /// Adds two amounts and skips a missing one. The result is null only when both are null.
+        /// </summary>
+        private static double? SumEntered(double? first, double? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first.Value + second.Value;
+        }
+
+        /// <summary>
+        /// Raises everything computed from the visual production cost or the visual added cost.
+        /// </summary>
+        private void NotifyOfCostsChange()
+        {
+            NotifyOfPropertyChange("ReportCosts");
+            NotifyOfPropertyChange("VisualCostsEq");
+            NotifyOfCostsAndMarginChange();
+        }
+
+        /// <summary>
+        /// Raises the totals that include the margin, and the margin's share of them.
+        /// </summary>
+        private void NotifyOfCostsAndMarginChange()
+        {
+            NotifyOfPropertyChange("ReportCostsAndMargin");
+            NotifyOfPropertyChange("VisualCostsAndMarginEq");
+            NotifyOfPropertyChange("ReportMarginShare");
+        }
+
+        #endregion
+
     }
 }
